Merging a list of signature-configuration or skin search parameters into an existing tree only ever updates or appends. An entry that the service no longer returns stays in the tree, and an empty response changes nothing at all, so a caller cannot refresh the tree to match the latest response.

Callers of both list conversions should be able to ask for entries absent from the response to be left out, including when the response is empty. Models that are still returned must be kept and refreshed, not recreated. A null response must still change nothing, and existing calls must behave as they do today.

Both list overloads of Transform treat the incoming CustomListDataContract as an addition to the NodeBase tree. The summary of the signature-configuration version says so directly: with A and B in the list and B and C in dcs, B is updated, C is appended and A stays. The skin version makes the same promise, since its unmatched old nodes stay. That suits loading further pages, but it gives no way to make the tree mirror a response.

The empty response is the sharper half of the problem. The whole merge sits behind `dcs != null && dcs.Count > 0`, so a non-null contract with no entries returns the list exactly as it came. HasMoreChildNodes is not refreshed either, which the comment in the skin version describes as keeping the previous "more available" state. From the returned tree, a caller cannot tell "nothing matches any more" from "no response arrived".

I want this as an opt-in on the two existing overloads, through a trailing optional parameter named dropUnmatched that defaults to false. Callers elsewhere in the program use the two-argument form and assign the result back, for example `Model.MatchingResult.Value = AdministrationModelsAdapter.Transform(Model.MatchingResult.Value, resp.MatchingResult)`. With the default, calls of that form compile unchanged and skip the new step. Making removal the default would break anyone who accumulates pages. Passing null as the list already yields a fresh tree for a non-empty response, but it also throws away the existing models, along with any field values that the contract does not carry.

The dropping happens before the merge, in a separate block, so the merge itself does not change. When dropUnmatched is true and dcs is not null, I build a new tree, add a node for every existing model whose InternalUID occurs in dcs, and let the existing code continue with that tree. I use ToLookup on dcs.Items because it tolerates a repeated UID within one batch, where ToDictionary would throw. I prefer a new tree to deleting from the old one, because nothing in this code shows a removal method on NodeBase and I do not want to guess at one.

Take a tree with A and B and a contract list with B and C. Today the result is A, B, C. With dropUnmatched set to true, the kept tree starts with B alone, the merge refreshes B's model and appends C, and the result is B, C. Now take the same tree with HasMoreChildNodes true and an empty contract list whose HasMoreEntities is false. Today A and B come back with the flag still true. With the option, the result is an empty tree with the flag false.

Some edge cases shape the block. The flag is copied onto the kept tree straight away, because the merge does not run for an empty batch and would never set it. Items is read only when Count is above zero, since an empty contract may well have no Items collection. A null list is accepted and simply leaves nothing to keep. A null dcs skips both blocks, so a missing response never clears the tree. Surviving models keep their order from the old tree, and new entries follow them.

There is one cost to accept. The kept nodes are new wrappers around the same model objects, so any state held on the old node rather than on its model is not carried over. Reusing the node objects would preserve that state, but each would then sit in two trees, and whether AddChildNode copes with that still has to be checked. The caller must also use the returned tree, because the one passed in keeps its old nodes. The summaries should state both points, and the remarks about an empty response need to be limited to the default behaviour.

Tests should cover both overloads. They should pin that the two-argument call still gives A, B, C, that the option gives B, C with B's model being the same object as before, and that an empty response gives an empty tree with the flag taken from HasMoreEntities. A null response with the option set should return the very same list instance. A batch that repeats B should still produce a single B node.

@@ -2,7 +2,8 @@
  * Converts search-query parameters between the MVC model form and the service data-contract form
  * for signature configurations and skins. Single-item Transform overloads copy the fields one by
  * one. The list overloads walk a CustomListDataContract and merge its items into a NodeBase tree
- * keyed by InternalUID, calling the single-item overload for each entry. When copying into a
+ * keyed by InternalUID, calling the single-item overload for each entry. Nodes missing from the
+ * contract list stay in the tree unless the caller asks to drop them. When copying into a
  * model, each tracked field gets both Value and OriginalValue, so a freshly loaded field starts
  * with its value equal to its baseline. Only the skin section also converts from model back to
  * contract, and it copies only fields that are present and have a value.
@@ -53,11 +54,27 @@
         /// Merges a batch of contracts into an existing tree instead of rebuilding it. When dcs is
         /// null or empty, list comes back unchanged, and HasMoreChildNodes is left alone too.
         /// Example: the list holds A and B and dcs carries B and C. B's model is updated in place,
-        /// C is appended, and A stays. Nothing is ever removed.
+        /// C is appended, and A stays. Nothing is removed by default.
+        /// With dropUnmatched, A is left out and an empty dcs gives an empty tree, while a null dcs
+        /// still changes nothing. The result is then a new tree whose nodes wrap the surviving
+        /// models, so state held on the old nodes themselves is not carried over.
         /// </summary>
         public static NodeBase<SignatureConfigurationSearchQueryParametersModelValueNode> Transform(NodeBase<SignatureConfigurationSearchQueryParametersModelValueNode> list,
-            CustomListDataContract<SignatureConfigurationSearchQueryParametersDataContract> dcs)
-        {
+            CustomListDataContract<SignatureConfigurationSearchQueryParametersDataContract> dcs, bool dropUnmatched = false)
+        {
+            if (dropUnmatched && dcs != null)
+            {
+                var kept = new NodeBase<SignatureConfigurationSearchQueryParametersModelValueNode>();
+                // Set here as well because the merge below is skipped for an empty batch.
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (list != null && dcs.Count > 0)
+                {
+                    var returned = dcs.Items.ToLookup(o => o.InternalUID);
+                    foreach (var node in list.Where(o => returned.Contains(o.Value.InternalUID)))
+                        kept.AddChildNode(new SignatureConfigurationSearchQueryParametersModelValueNode(node.Value));
+                }
+                list = kept;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -287,17 +304,31 @@
         /// Uses the same merge as the signature-configuration list. Existing skin nodes matched by
         /// InternalUID are refreshed in place, unknown UIDs are appended in contract order, and
         /// unmatched old nodes stay. When dcs is null or has no entries, the list is returned as it
-        /// came, even if it is null.
+        /// came, even if it is null. With dropUnmatched, the result is a new tree without the
+        /// unmatched nodes, on the same terms as in the signature-configuration version.
         /// </summary>
         public static NodeBase<SkinSearchQueryParametersModelValueNode> Transform(NodeBase<SkinSearchQueryParametersModelValueNode> list, 
-            CustomListDataContract<SkinSearchQueryParametersDataContract> dcs)
-        {
+            CustomListDataContract<SkinSearchQueryParametersDataContract> dcs, bool dropUnmatched = false)
+        {
+            if (dropUnmatched && dcs != null)
+            {
+                var kept = new NodeBase<SkinSearchQueryParametersModelValueNode>();
+                // Set here as well because the merge below is skipped for an empty batch.
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (list != null && dcs.Count > 0)
+                {
+                    var returned = dcs.Items.ToLookup(o => o.InternalUID);
+                    foreach (var node in list.Where(o => returned.Contains(o.Value.InternalUID)))
+                        kept.AddChildNode(new SkinSearchQueryParametersModelValueNode(node.Value));
+                }
+                list = kept;
+            }
             if(dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                     list = new NodeBase<SkinSearchQueryParametersModelValueNode>();
-                // The flag is set only for a non-empty batch, so an empty response keeps the
-                // previous "more available" state.
+                // The merge sets the flag only for a non-empty batch, so without dropUnmatched an
+                // empty response keeps the previous "more available" state.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // ToDictionary throws if the tree already holds two nodes with the same
                 // InternalUID.
